A status message goes back to the default after a fixed number of seconds, whatever the user is doing. Someone who notices a long message late, or who is still reading its details, can lose it halfway through. It should be possible to set a status bar, from XAML or code, so that the message stays for as long as the pointer rests on the bar or the details are being shown, and then gets its full delay again. The setting is off by default, and bars that do not turn it on must behave as they do today.

The revert to the default status is driven by a plain count. The worker takes one-second ticks off DefaultDelay, the count is shared with the UI thread under countdownlock, and when it reaches zero without cancellation the default status comes back. The only inputs to that decision are the count and a cancellation, so nothing about the user's attention enters into it. Moving the pointer onto the bar to read a message has no influence on how long the message lives.

The details button makes this sharper. DetailsButton_Click hands Detail to ApplicationErrorHandler.ShowError and does nothing else, so the count keeps running while the user reads. ShowError probably opens a modal dialog, in which case the UI thread keeps handling messages and the revert can happen behind it. The text in the dialog survives, because the string is already passed, but the message it belongs to can be gone when the dialog closes.

A longer DefaultDelay is the obvious cheap answer, and it is the wrong one. It makes every trivial message linger, and it still guesses at reading time. What I want is a count that stands still while there is a sign of reading, and I have two such signs: the pointer is over the control, or the details call is still in progress.

The tempting implementation is to call the existing stop and start methods when the pointer enters and leaves. I reject it because of what the comment in StopDefaultTimer says: cancellation is only requested, and the loop sees it after a sleep of up to one second. A pointer that crosses the bar in half a second would ask for a stop and then a start while the old run is still winding down. The worker would then honour the pending cancellation, and the message could stay for good with nobody counting.

So the worker keeps running and the count itself is held. I add a boolean, countdownHeld, next to countdown and under the same lock, and DecrementCountdown returns false straight away while it is set. The caller already treats false as "not finished yet", so a held count simply means more one-second sleeps. Cancellation is a separate signal that the loop checks for itself, which means that going back to the default status during a hold still ends the run.

Take a DefaultDelay of 30 and a count that has fallen to 2 when the pointer arrives. Under the present lines the next call leaves 1 and returns false, the one after leaves 0 and returns true, and the message disappears under the pointer. With the hold on, both calls return false and the count is still 2, and a minute later it is still 2. When the pointer leaves, the count becomes 30 and the thirtieth call after that ends the wait.

Whether to resume at the old count or start afresh needs a decision. Resuming at 2 would take the message away almost as soon as the pointer moves off, and that is often the moment the user glances back at it. Inventing a minimum grace period would need another number to explain and would clash with delays shorter than it. Restarting from DefaultDelay needs no new number and is easy to state. The cost is that a pointer merely brushing the bar renews the delay, which I accept for an opt-in setting.

The place of the check matters for a delay of 0. Today the return expression is true at once when the count is 0. I put the hold test ahead of it, so with the pointer already on the bar a message with no delay waits too. Once the pointer leaves, the count is set to 0 again and the next call returns true. Testing the hold after the zero check would leave that case reverting in the middle of a hold.

The two signs overlap. The user clicks the details button with the pointer on the bar, then moves it away to the dialog. A counter of holds would need every entry paired with an exit, and would go wrong if the setting were toggled in between. I prefer one method, UpdateHold, which works out the answer from HoldWhileReading, IsMouseOver and a detailsOpen field each time. It can be called any number of times, and it resets the count only when a hold really ends, so handing over from pointer to dialog does not disturb anything.

The reset and the release go into one lock block. If the flag were cleared first and the count set afterwards, the worker could slip in between, take the last tick off an old count of 1 and finish. Done together, the worker sees either a held count or a fresh one. If no run is active when a hold ends, the count gets a value nobody reads. That is harmless, since a finished run leaves 0 behind and any new start has to set the count anyway.

The setting should work from XAML like the other properties of this control, so HoldWhileReading is a dependency property with a default of false. WPF sets such properties without going through the CLR wrapper, so reacting in the setter would miss markup and bindings. A change callback on the metadata covers every route and calls UpdateHold. Turning the setting off while the pointer is on the bar then releases the count immediately, and turning it on there holds it at once.

For the pointer I override OnMouseEnter and OnMouseLeave and call the base versions first, and handlers attached from outside still run. IsMouseOver already has its new value when these are raised, and it includes child elements, so moving between the text and the buttons does not release the hold. Gaps without a background may not count as the bar in hit testing, and the markup still has to be checked for that. In the click handler a try/finally clears detailsOpen, so an exception from ShowError cannot leave the count held forever.

Existing owners need no change. The main window sets DefaultDelay to 30 and a ready text as DefaultStatus, then calls ShowDefault, and all of that means what it does now. With the setting off, UpdateHold computes false, countdownHeld never becomes true, and DecrementCountdown falls through to the same return expression as before. The only extra work is one boolean test per tick and a short lock when the pointer enters or leaves the bar or the details call starts or ends.

Tests should pin down the count rather than wall time wherever they can, with a short DefaultDelay where they cannot. The cases I care about are: setting off with the pointer over the bar, which still reverts; setting on, which does not revert until release and then waits the full delay; setting switched off during a hold; default status shown during a hold; and ShowError throwing. I also want to confirm that ShowError returns only when its dialog closes. If it returns at once, that part of the hold is merely too short, and the pointer still keeps the message in place.

@@ -3,12 +3,14 @@
  * DefaultStatus after a delay. Setting Status or Progress starts or stops one lazily created
  * BackgroundWorker. The worker counts down DefaultDelay one-second ticks, and the count is shared
  * with the UI thread under a lock. When the count reaches zero without cancellation, the
- * completion handler restores DefaultStatus. A Cancel event lets owners react to the cancel
- * button.
+ * completion handler restores DefaultStatus. With HoldWhileReading set, the count stands still
+ * while the pointer is over the bar or the details are being shown, and starts over from
+ * DefaultDelay afterwards. A Cancel event lets owners react to the cancel button.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -31,6 +33,17 @@
         public static readonly DependencyProperty DetailProperty = DependencyProperty.Register("Detail", typeof(string), typeof(StatusBar), new UIPropertyMetadata(""));
         public static readonly DependencyProperty ShowDetailProperty = DependencyProperty.Register("ShowDetail", typeof(bool), typeof(StatusBar), new UIPropertyMetadata(false));
 
+        /// <summary>
+        /// The callback is needed because XAML and bindings set the value without using the
+        /// HoldWhileReading setter.
+        /// </summary>
+        public static readonly DependencyProperty HoldWhileReadingProperty = DependencyProperty.Register("HoldWhileReading", typeof(bool), typeof(StatusBar), new UIPropertyMetadata(false, new PropertyChangedCallback(OnHoldWhileReadingChanged)));
+
+        private static void OnHoldWhileReadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusBar)d).UpdateHold();
+        }
+
         public StatusBar()
         {
             this.InitializeComponent();
@@ -49,6 +62,16 @@
         private int _defaultDelay = 30;
         public int DefaultDelay { get { return _defaultDelay; } set { _defaultDelay = value; } }
         public void ShowDefault() { Status = DefaultStatus; }
+
+        /// <summary>
+        /// When true, the status does not revert while the pointer is over the bar or the details
+        /// are being shown; afterwards the full DefaultDelay runs again. The default is false.
+        /// </summary>
+        public bool HoldWhileReading
+        {
+            get { return (bool)this.GetValue(HoldWhileReadingProperty); }
+            set { this.SetValue(HoldWhileReadingProperty, value); }
+        }
 
         public bool ShowProgress                                                   
         {
@@ -113,10 +136,12 @@
         }
 
         /// <summary>
-        /// Guards countdown, which the UI thread resets and the worker thread decrements.
+        /// Guards countdown, which the UI thread resets and the worker thread decrements, and
+        /// countdownHeld, which the UI thread sets and the worker thread reads.
         /// </summary>
         private object countdownlock = new object();
         private int countdown = 0;
+        private bool countdownHeld = false;
         private void SetCountdown(int value) 
         {
             lock (countdownlock) 
@@ -129,6 +154,10 @@
         {
             lock (countdownlock) 
             {
+                // A held count does not move and never ends the wait, not even at 0; the worker
+                // just sleeps on until the hold is released or the run is cancelled.
+                if (countdownHeld)
+                    return false;
                 // Returns true when the count is already 0 or reaches 0 with this call. Example:
                 // starting from 2, the first call leaves 1 and returns false, and the second
                 // leaves 0 and returns true; with DefaultDelay 30, the 30th call ends the wait
@@ -184,6 +213,28 @@
                 worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// True while DetailsButton_Click is showing the details; used on the UI thread only.
+        /// </summary>
+        private bool detailsOpen = false;
+
+        /// <summary>
+        /// Works out from the current state whether the count is held, so it can be called any
+        /// number of times and in any order.
+        /// </summary>
+        private void UpdateHold()
+        {
+            bool hold = HoldWhileReading && (IsMouseOver || detailsOpen);
+            lock (countdownlock)
+            {
+                // The end of a hold gives the status its full delay again. Reset and release
+                // share one lock, so the worker cannot finish an old count in between.
+                if (countdownHeld && !hold)
+                    countdown = DefaultDelay;
+                countdownHeld = hold;
+            }
+        }
+
         private void StopDefaultTimer()
         {
             // Cancellation is only requested; the loop sees it after its current sleep of up to
@@ -224,9 +275,33 @@
             OnCancel();
         }
 
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateHold();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHold();
+        }
+
         private void DetailsButton_Click(object sender, RoutedEventArgs e)
         {
-            ApplicationErrorHandler.ShowError(Detail);
+            // The pointer usually leaves the bar while the details are read, so they hold the
+            // count on their own.
+            detailsOpen = true;
+            UpdateHold();
+            try
+            {
+                ApplicationErrorHandler.ShowError(Detail);
+            }
+            finally
+            {
+                detailsOpen = false;
+                UpdateHold();
+            }
         }
         
     }
